The share popup does not guard its buttons the same way. A Facebook press posts even while the popup is locked, for example during the closing animation. A Twitter or LINE press made while locked still releases a lock it never took. Google+ takes no lock at all, so repeated taps can start several sign-ins. Its sign-in callbacks also act even when this popup did not ask for a sign-in, or after it has closed. Every service should share under the same rule: a press made while locked does nothing, and only a sign-in this popup started may continue into Google+.

The popup has four share handlers, and each builds its own flow. Facebook, Twitter and LINE all log a page view with Native.SNSTrackPageView first. They then send GameControl one of two request messages, chosen by ResultMode, and finally post. The trouble is that the three handlers wrap different parts of this in OnButtonPush. Twitter and LINE wrap only the post call. Facebook wraps nothing, and its own comment says so. OnButtonPush is probably the base-class helper that skips the action while ButtonLock is set and otherwise sets the lock and runs it. The OnPushClose path depends on that: it shrinks the panel under OnButtonPush, and iTween calls Close by name when the animation ends.

This gives the first real fault. During the 0.3 second shrink the lock is held, but a Facebook press still runs every step. It tracks "/facebook", sends OnRequestCreateFacebookInfo or OnRequestCreateResultFacebookInfo, and calls Native.postFacebook. The post starts on a popup that is already closing. A quick double tap on Facebook posts twice for the same reason.

Twitter and LINE fail in a quieter way. While the close animation holds the lock, a Twitter press still tracks "/twitter" and sends OnRequestCreateTwitterMessage. OnButtonPush then probably skips the post. But the next line sets ButtonLock = false no matter what, so the press releases the lock that the close animation was relying on. After that, any other button works again while the panel is shrinking. The comment there says the lock is cleared so the popup stays usable after posting. That is only correct when this press was the one that took the lock.

Google+ has the most loose ends. OnPushGooglePlus never calls OnButtonPush, so it takes no lock. Two quick taps while not connected call Native.signInGooglePlus twice. OnFailedSigninGooglePlus and OnSuccessSigninGooglePlus both release ButtonLock, even though the Google+ press never set it. They can therefore release a lock held by some other action, such as the close animation. OnSuccessSigninGooglePlus also opens App.UI.GooglePlus, or calls its OnPushShare, every time a success arrives. That still happens if the popup has closed since the tap, or if the sign-in was started somewhere else and the notification also reaches this object.

I want one rule for all of them. A press counts only if it gets the lock. When it counts, tracking, the content request and the post all run under that lock. Afterwards the press releases only the lock it took. To do this I am moving the repeated tracking, request and post sequence into a single share helper. The helper records inside the OnButtonPush action that the action actually ran, and clears ButtonLock afterwards only in that case. The choice between the normal and the result request message moves into a small helper of its own. The ResultMode test then appears once, instead of once in each handler.

The obvious alternative is a smaller fix: wrap the Facebook post in OnButtonPush like the others and stop there. That would stop the double post. It would still leave tracking and content requests firing on ignored presses, and it would still let Twitter and LINE release a lock they never took. I also thought about building the message names by joining "Result" into a base name. I would rather pass both names in full. That way the exact strings GameControl receives still appear in the source and can be searched, and none of them change.

For Google+ I need to know whether a sign-in this popup started is still pending, so I am adding a private boolean for it. OnPushGooglePlus now runs under OnButtonPush. When the account is not connected, it sets the flag and starts the sign-in, and it keeps the lock held until a callback arrives. That stops a second tap from starting a second sign-in. When the account is already connected, it hands over to Google+ and releases the lock straight away, just as the other services do after posting. Both callbacks now return at once unless the flag is set. When it is set, they clear it and release the lock. The success callback then opens Google+ or shares directly, depending on ResultMode, as it does today. That open-or-share choice was written out twice, so I am moving it into one helper used by both the connected branch and the success callback.

Close must end a pending sign-in as well. Otherwise a success that arrives after the popup has shrunk away would still open Google+. Close already releases ButtonLock before base.Close, so it only needs to clear the flag too, and its comment must mention this. Open also handles the rare case where it runs again while a sign-in is still pending without Close having run. In that case it clears the flag and releases the lock, so the new opening does not start out locked.

There is one case to check: a sign-in that reports its result synchronously, before signInGooglePlus returns. The callback would clear the flag and release the lock. Back in OnPushGooglePlus, my test then finds the flag clear and sets ButtonLock to false again, which does no harm. If the sign-in stays pending, the flag is still set, so the press leaves the lock alone for the callback to release.

Here is a concrete example. ResultMode is true, and Facebook is pressed while the close animation holds the lock. Today "/facebook" is tracked, OnRequestCreateResultFacebookInfo is sent, and postFacebook runs with whatever LinkURL, LinkName, Description and PictureURL GameControl has just filled in. With the new rule, OnButtonPush skips the action, so nothing is tracked, requested or posted, and the lock stays with the close animation.

A second example. ResultMode is false, and Twitter is pressed on an idle popup. Today the press tracks "/twitter", sends OnRequestCreateTwitterMessage, posts App.GameControl.TwitterMessage and releases the lock. The new flow does the same steps in the same order, with the same strings and the same post call. Pressing Twitter during the close animation used to release the lock. Now it changes nothing.

Callers that set ResultMode before Open, such as the result screen, see no difference. The property, Open, Close and the fields they use keep their names. The message names sent to GameControl are unchanged, and so are the page-view paths and the Google+ hand-off. The differences a caller could notice are all intended. Locked presses now do nothing. A Google+ press can no longer start a second sign-in while one is pending. Sign-in results that this popup did not ask for, or that arrive after it closed, no longer open Google+ or touch the lock.

A test should pin down four things. First, with ButtonLock set, the Facebook, Twitter and LINE presses must not track, must not send a request and must leave the lock set. Second, on an idle popup each service must send the request matching ResultMode and then post. Third, a Google+ press while not connected must hold the lock and start exactly one sign-in. Finally, a success or failure callback with no pending sign-in, or one arriving after Close, must do nothing.

@@ -25,6 +25,11 @@
     /// and Close.
     /// </summary>
     private bool m_ResultMode = false;
+    /// <summary>
+    /// True while a Google+ sign-in started from this popup is waiting for its result; only then
+    /// do the sign-in callbacks release the lock and continue to Google+.
+    /// </summary>
+    private bool m_WaitingGooglePlusSignin = false;
 
     //------------------------------------------------------------
 	void Start () {
@@ -46,14 +51,21 @@
         iTween.ScaleTo (m_ScaleObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "islocal", true));
 
         CheckSNSButton();
+
+        // A sign-in left pending from an earlier opening no longer belongs to this one.
+        if (m_WaitingGooglePlusSignin) {
+            m_WaitingGooglePlusSignin = false;
+            ButtonLock = false;
+        }
     }
 
     //------------------------------------------------------------
     public override void Close()
     {
         // The lock is released before the base close, so buttons respond the next time the popup
-        // opens.
+        // opens. A sign-in that finishes after closing must not open Google+ on its own.
         ButtonLock = false;
+        m_WaitingGooglePlusSignin = false;
         base.Close();
     }
 
@@ -85,89 +97,111 @@
     // Facebookのボタンが押されたとき
     //------------------------------------------------------------
     private void OnPushFacebook() {
-        Native.SNSTrackPageView("/facebook");
-        // The request tells GameControl which Facebook fields to build before they are read below.
+        Share("/facebook", "OnRequestCreateFacebookInfo", "OnRequestCreateResultFacebookInfo", () => {
+            // The request has already told GameControl which Facebook fields to build.
+            GameControllerBase.FacebookInfo facebook_info = App.GameControl.Facebook;
+            Native.postFacebook(facebook_info.LinkURL, facebook_info.LinkName, facebook_info.Description, facebook_info.PictureURL);
+        });
+    }
+
+    //------------------------------------------------------------
+    // Twitterのボタンが押されたとき
+    //------------------------------------------------------------
+    private void OnPushTwitter() {
+        Share("/twitter", "OnRequestCreateTwitterMessage", "OnRequestCreateResultTwitterMessage", () => {
+            App.UI.PostTwitter(App.GameControl.TwitterMessage, null);
+        });
+    }
+
+    //------------------------------------------------------------
+    // LINEのボタンが押されたとき
+    //------------------------------------------------------------
+    private void OnPushLine() {
+        Share("/line", "OnRequestCreateLineMessage", "OnRequestCreateResultLineMessage", () => {
+            App.UI.PostLine(App.GameControl.LineMessage, null);
+        });
+    }
+
+    //------------------------------------------------------------
+    // Google+のボタンが押されたとき
+    //------------------------------------------------------------
+    private void OnPushGooglePlus() {
+        bool pushed = false;
+        OnButtonPush( () => {
+            pushed = true;
+            // GooglePlus receives the mode before either path runs, so its share matches this popup.
+            App.UI.GooglePlus.ResultMode = this.ResultMode;
+
+            // When Google+ is not connected, only sign-in starts here; the open or share step waits
+            // for OnSuccessSigninGooglePlus, and the lock stays held until a sign-in callback.
+            if (!Native.isConnectedGooglePlus()) {//接続していない
+                m_WaitingGooglePlusSignin = true;
+                Native.signInGooglePlus();
+            } else {
+                OpenGooglePlusShare();
+            }
+        });
+        if (pushed && !m_WaitingGooglePlusSignin)
+            ButtonLock = false;
+    }
+
+    //------------------------------------------------------------
+    // Googleログイン失敗
+    //------------------------------------------------------------
+    private void OnFailedSigninGooglePlus() {
+        // Only a sign-in started from this popup is answered here.
+        if (!m_WaitingGooglePlusSignin)
+            return;
+        // A failed sign-in only releases the lock, so the player can try again.
+        m_WaitingGooglePlusSignin = false;
+        ButtonLock = false;
+    }
+
+    //------------------------------------------------------------
+    // Googleログイン成功
+    //------------------------------------------------------------
+    private void OnSuccessSigninGooglePlus() {
+        if (!m_WaitingGooglePlusSignin)
+            return;
+        m_WaitingGooglePlusSignin = false;
+        ButtonLock = false;
+        OpenGooglePlusShare();
+    }
+
+    //------------------------------------------------------------
+    // 共有処理の共通部分
+    //------------------------------------------------------------
+    /// <summary>
+    /// Runs one share under the button lock: tracks the page view, requests the content for the
+    /// current mode and posts. A press made while the lock is held does nothing, and the lock is
+    /// released afterwards only when this press took it.
+    /// </summary>
+    private void Share(string trackPath, string requestMessage, string resultRequestMessage, System.Action post) {
+        bool shared = false;
+        OnButtonPush( () => {
+            shared = true;
+            Native.SNSTrackPageView(trackPath);
+            RequestShareContent(requestMessage, resultRequestMessage);
+            post();
+        });
+        if (shared)
+            ButtonLock = false;
+    }
+
+    //------------------------------------------------------------
+    // 共有内容の作成依頼
+    //------------------------------------------------------------
+    private void RequestShareContent(string requestMessage, string resultRequestMessage) {
         if(ResultMode)	//リザルトからの呼び出し
-            App.GameControl.SendMessage("OnRequestCreateResultFacebookInfo");
+            App.GameControl.SendMessage(resultRequestMessage);
         else
-            App.GameControl.SendMessage("OnRequestCreateFacebookInfo");
-
-        GameControllerBase.FacebookInfo facebook_info = App.GameControl.Facebook;
-        // Unlike Twitter and LINE, the Facebook post is not wrapped in OnButtonPush.
-        Native.postFacebook(facebook_info.LinkURL, facebook_info.LinkName, facebook_info.Description, facebook_info.PictureURL);
-    }
-
-    //------------------------------------------------------------
-    // Twitterのボタンが押されたとき
-    //------------------------------------------------------------
-    private void OnPushTwitter() {
-        Native.SNSTrackPageView("/twitter");
-        // The message is requested before posting so that TwitterMessage holds the content for the
-        // current mode.
-        if(ResultMode)	//リザルトからの呼び出し
-            App.GameControl.SendMessage("OnRequestCreateResultTwitterMessage");
-        else
-            App.GameControl.SendMessage("OnRequestCreateTwitterMessage");
-
-        OnButtonPush( () => {
-            App.UI.PostTwitter(App.GameControl.TwitterMessage, null);
-        });
-        // ButtonLock is cleared as soon as OnButtonPush returns, so the popup stays usable after
-        // posting.
-        ButtonLock = false;
-    }
-
-    //------------------------------------------------------------
-    // LINEのボタンが押されたとき
-    //------------------------------------------------------------
-    private void OnPushLine() {
-        Native.SNSTrackPageView("/line");
-        if(ResultMode)	//リザルトからの呼び出し
-            App.GameControl.SendMessage("OnRequestCreateResultLineMessage");
-        else
-            App.GameControl.SendMessage("OnRequestCreateLineMessage");
-
-        OnButtonPush( () => {
-            App.UI.PostLine(App.GameControl.LineMessage, null);
-        });
-        // As with Twitter, the lock is cleared right after the post is started.
-        ButtonLock = false;
-    }
-
-    //------------------------------------------------------------
-    // Google+のボタンが押されたとき
-    //------------------------------------------------------------
-    private void OnPushGooglePlus() {
-        // GooglePlus receives the mode before either path runs, so its share matches this popup.
-        App.UI.GooglePlus.ResultMode = this.ResultMode;
-
-        // When Google+ is not connected, only sign-in starts here; the open or share step waits
-        // for OnSuccessSigninGooglePlus.
-        if (!Native.isConnectedGooglePlus()) {//接続していない
-            Native.signInGooglePlus();
-        } else {
-            if(!this.ResultMode)
-                App.UI.GooglePlus.Open();
-            else
-                App.UI.GooglePlus.OnPushShare();
-        }
-    }
-
-    //------------------------------------------------------------
-    // Googleログイン失敗
-    //------------------------------------------------------------
-    private void OnFailedSigninGooglePlus() {
-        // A failed sign-in only releases the lock, so the player can try again.
-        ButtonLock = false;
-    }
-
-    //------------------------------------------------------------
-    // Googleログイン成功
-    //------------------------------------------------------------
-    private void OnSuccessSigninGooglePlus() {
-        ButtonLock = false;
-        // Success repeats the connected branch of OnPushGooglePlus: open GooglePlus normally, or
-        // share directly in result mode.
+            App.GameControl.SendMessage(requestMessage);
+    }
+
+    //------------------------------------------------------------
+    // Google+を開く、またはリザルトを直接共有
+    //------------------------------------------------------------
+    private void OpenGooglePlusShare() {
         if(!this.ResultMode)
             App.UI.GooglePlus.Open();
         else
